The health and mana bars in each party row behave badly in a few ways. How fast they ease depends on the frame rate: at low frame rates they jump straight to the target. They never quite settle, so tiny changes keep being written for many frames after a hit. A member whose maximum health or mana is zero leaves the bar with an undefined value. When a row is first bound, or handed to a different member, the bar slides over from whatever it showed before instead of starting at that member's real values.

The bars should ease at the same visible speed at any frame rate and land exactly on their target. They should show empty when the maximum is zero. They should start at the correct fill when a row begins tracking a member. The easing speed should stay tunable per row.

Today each bar is updated inline in Update by a call of the form Mathf.Lerp(fillAmount, current / max, Time.deltaTime * 5). The result is written back only when it differs from the current fillAmount. The health block and the mana block are copies of each other that differ only in the image and the two stats they read. Every weakness exists twice, and any fix has to be written twice unless the shared logic moves into one place.

The first weakness is frame-rate dependence. Lerp's t is a fixed fraction of the remaining gap per frame, scaled linearly by deltaTime. At 60 fps, going from 1.0 toward 0.5, t is about 0.083 and the first frame lands near 0.958. After six frames (0.1 s) the gap has shrunk by a factor of about 0.593, so the bar sits near 0.797. At 10 fps a single frame of 0.1 s gives t = 0.5 and the bar lands at 0.75. At 5 fps t reaches 1, Lerp clamps it, and the bar jumps to the target with no easing at all. So the same damage looks different depending on how the client is running.

To fix this I use exponential smoothing: t = 1 - exp(-speed * deltaTime). With speed 5 and the same 1.0 → 0.5 drop, one 60 fps frame gives t ≈ 0.080 and a fill of about 0.960. That is practically what the current comment promises, so the first-frame feel stays the same. After 0.1 s the gap factor is exp(-0.5) ≈ 0.607, which puts the bar near 0.803. That holds whether the 0.1 s came as six small frames or one large one. At 5 fps a frame gives t ≈ 0.632 instead of a full jump. I keep the multiplier as a serialized field defaulting to 5, so existing prefabs keep the current feel and a designer can tune it per row.

The second weakness is that the bar never settles. Each frame closes only a fraction of the gap, so the fill approaches the target without reaching it, and the inequality check keeps passing for many frames. Each of those writes probably marks the image's mesh dirty and rebuilds the canvas for a change nobody can see. I add a small snap threshold, also serialized, with a default of 0.001. Once the remaining gap falls below it, the bar is set to exactly the target. After that the existing inequality check stops further writes.

The third weakness is the division. If Stat_Health or Stat_Mana is zero, the target is a float division by zero. That gives infinity or NaN depending on the numerator, and what the image does with that is not something I want to rely on. The new helper computes the target only when max is above zero and otherwise treats the bar as empty. It also clamps the ratio with Mathf.Clamp01. Current health above max, for example from a buff arriving before stats refresh, then aims at a full bar instead of an out-of-range value. Since fillAmount is a 0..1 quantity, this should not change what the player sees in the normal case.

The fourth weakness comes from rows being reused. The party manager keeps an array of PartyUIDataEntry rows and clears condition state on them, which suggests rows are recycled as members join and leave. Nothing in Update notices when _player now points at someone else. A row that showed a nearly dead member and is handed to a healthy one visibly refills over several frames, as if that member had been healed. The same happens on first bind, where the bar eases from the prefab's initial fill. I keep a private reference to the member the bars were last eased for. At the top of Update I compare it with _player and store the current one. When they differ, both bars are set directly to their targets for that frame. I do this in Update rather than asking the manager to reset the bars, so the behaviour works for any code that assigns _player, and I leave the manager's clearing routine alone.

I considered keeping the two inline blocks and adding the guards to each. That would double the easing formula and the snap logic, and the two bars would drift apart the next time someone tweaks one of them. A single private method taking the image, current, max and a snap flag keeps both bars identical by construction. Current and max are cast to float at the call site just as the existing code casts them before dividing, so the arguments convert whatever numeric type the stats use.

Several edge cases remain. On the very first Update the stored member is null and _player is set, so the bars snap. That is intended and replaces the slide from the prefab's fill. If deltaTime is zero, for example while paused, t becomes 0 and the bar holds still, as it does today. When current equals max and the bar already shows 1, nothing is written. A negative current, if it ever happens, clamps to an empty bar.

The names other code relies on stay as they are. The public fields, ResetMemberHasConditionFlags, and the condition list and flags the manager touches all keep their signatures, and the level and map-name handling in Update is unchanged. The header comment needs updating because it describes the bars only as easing toward current over max. The inline comment about deltaTime*5 has to go with the block it describes, and its point about the first frame moves into the helper's comment.

A test should pin several things down. At a fixed deltaTime of 1/60, one step from 1.0 toward 0.5 gives about 0.960. Two steps at deltaTime 0.05 and one step at 0.1 end at the same fill within float tolerance. A gap of 0.0005 from the target lands exactly on it. A max of zero gives a fill of 0 rather than NaN. Reassigning _player to a member at half health sets the fill to 0.5 on the next Update instead of easing toward it.

The new members are two tuning fields, the private bound-member reference and the helper method. Callers see no new public API beyond the two serialized tuning fields, which appear in the inspector with defaults that match the present speed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one party member's row in step with that member's Player each frame. It updates the level
  * counter through MenuLerpText, the map name, and health and mana bars that ease toward current
- * over max. The condition fields and ResetMemberHasConditionFlags hold per-member condition state
+ * over max at a frame-rate independent speed, land exactly on their target, and start at the
+ * member's values when the row is bound to a member. The condition fields and
+ * ResetMemberHasConditionFlags hold per-member condition state
  * that Update does not read.
  */
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 	[SerializeField]
 	public Image _classIcon;
 
+	[Header("Bar Easing")]
+	[SerializeField]
+	public float _barEaseSpeed = 5f;          // how quickly the bars close the gap to the member's current values
+	[SerializeField]
+	public float _barSnapThreshold = 0.001f;  // gap below which a bar jumps straight to its target
+
+	private Player _boundPlayer;              // member the bars were last eased for
+
 	// Update
 	[Header("Member Conditions")]
 	public Text _conditionInfoSection;            // names of the conditions on the member
@@ -55,7 +65,35 @@
 		_memberHasDebuff = false;
 	}
 
+	// Eases a bar toward current over max. The step is frame-rate independent: with the default speed
+	// of 5 at 60 fps, going from 1.0 toward 0.5 it drops to about 0.96 on the first frame, and the same
+	// span of time covers the same distance at any frame rate. The bar lands on its target once the gap
+	// is below _barSnapThreshold, and a max of zero or less shows an empty bar.
+	private void UpdateBarFill ( Image _bar, float _current, float _max, bool _snap ) {
+
+		float _target = ( _max > 0f ) ? Mathf.Clamp01 ( _current / _max ) : 0f;
+		float _fill = _target;
+
+		if ( !_snap ) {
+			float _t = 1f - Mathf.Exp ( -this._barEaseSpeed * Time.deltaTime );
+			_fill = Mathf.Lerp ( _bar.fillAmount, _target, _t );
+
+			if ( Mathf.Abs ( _target - _fill ) < this._barSnapThreshold ) {
+				_fill = _target;
+			}
+		}
+
+		if ( _bar.fillAmount != _fill ) {
+			_bar.fillAmount = _fill;
+		}
+	}
+
 	public void Update () {
+
+		// A row bound to another member starts from that member's values instead of easing from the
+		// previous ones.
+		bool _snapBars = this._boundPlayer != this._player;
+		this._boundPlayer = this._player;
 
 		// Update LVL
 		if ( ( int ) this._playerLevelCounterText.GetComponent<MenuLerpText>()._value != this._player._pStats._currentLevel ) {
@@ -78,21 +116,11 @@
 		this.transform.localScale = new Vector3 ( 1f, 1f, 1f );
 
 		// Update Health Bar
-		float _healthbarSetFill = Mathf.Lerp ( this._healthbarFill.fillAmount,
-			( ( float ) this._player._statusEntity._currentHealth / ( float ) this._player._pStats.Stat_Health ), ( Time.deltaTime * 5 ) );
-			
-		// The bar moves deltaTime*5 of the way to current/max health each frame. At 60 fps, going
-		// from 1.0 toward 0.5 it drops to about 0.96 on the first frame.
-		if ( this._healthbarFill.fillAmount != _healthbarSetFill ) {
-			this._healthbarFill.fillAmount = _healthbarSetFill;
-		}
+		this.UpdateBarFill ( this._healthbarFill, ( float ) this._player._statusEntity._currentHealth,
+			( float ) this._player._pStats.Stat_Health, _snapBars );
 
 		// Update Mana Bar
-		float _manabarSetFill = Mathf.Lerp ( this._manabarFill.fillAmount,
-			( ( float ) this._player._statusEntity._currentMana / ( float ) this._player._pStats.Stat_Mana ), ( Time.deltaTime * 5 ) );
-		
-		if ( this._manabarFill.fillAmount != _manabarSetFill ) {
-			this._manabarFill.fillAmount = _manabarSetFill;
-		}
+		this.UpdateBarFill ( this._manabarFill, ( float ) this._player._statusEntity._currentMana,
+			( float ) this._player._pStats.Stat_Mana, _snapBars );
 	}
 }
